Remove and Update in JsonHelper act on one entry only. When several members of the JSON object hold the same value, the first match is removed or replaced and the others keep the old value, with nothing in the result to say so. A caller who wants a value gone everywhere has to serialize the result and call again until IsExist says no. Please offer a way to remove, and a way to replace, every entry holding a given value in one call, with the same matching rules. Existing calls must keep their present results, including the first-match behaviour.

Remove and Update both parse the JSON text into a fresh dictionary, walk it, and compare each trimmed value with the one passed in. Remove returns as soon as it has removed one entry, and Update breaks as soon as it has replaced one. Both stop early on purpose: the comments say that changing a dictionary in the middle of an enumeration is what they avoid. The price is that only the first match is ever touched.

That is fine when values are unique, but nothing in a string-to-string object makes them so. Take {"a":"x","b":"x ","c":"y"} and call Remove with "x". Today the result holds b with "x " and c with "y". The entry b counts as a match, because the stored value is trimmed before it is compared, yet it survives. The returned dictionary has the same shape whether zero, one or several entries matched, so the caller cannot tell that one was left behind.

The workaround is clumsy. Both methods take text and return a dictionary, so a second pass means serializing the result and parsing it again, with IsExist as the loop condition. For Update such a loop can even run forever: replacing "x" with " x " leaves a value that still matches after trimming, so IsExist keeps answering true. One call that deals with all the matches it found at the start has no such trap.

I could simply make Remove and Update cover every match. I decide against it, because the first-match behaviour is written down in their comments and callers probably depend on it, if only by accident. A changed result there would be silent. So the two existing methods keep their meaning, and two new public methods, RemoveAll and UpdateAll, sit next to them with the same parameters and the same return type. An extra boolean parameter is the other option, but a bare true at the call site says little, and adding an optional parameter to an existing signature breaks assemblies that are already compiled against it.

With five methods needing the same comparison, I do not want five copies of the trim-and-equals test. The matching rule moves into one private iterator, MatchingKeys, which takes the parsed dictionary and a value and yields the keys whose trimmed value equals it. Remove and Update take its first key, the new methods take all of them, and IsExist asks whether there is any. If the rule ever changes, it changes for all of them together, so IsExist cannot disagree with what a removal would touch.

The iterator has to be lazy, and that matters for compatibility. The present loops stop at the first match and never look at later entries. FirstOrDefault and Any on a lazy sequence stop at the same point, so Remove, Update and IsExist read exactly as far as they do now. I also keep a plain foreach in the helper rather than a Where over the dictionary: if the text is the JSON literal null, the parsed dictionary is null, and a foreach over it fails with the same NullReferenceException as today, while Where would raise an ArgumentNullException instead.

FirstOrDefault returns null when nothing matches. A dictionary key can never be null, so null is a safe sign of no match, and an empty string remains a valid key that is handled like any other. By the time Remove or Update changes the dictionary, the enumeration is already over, so the original concern about resuming it no longer arises there.

For the two new methods that concern is the central one. They change the dictionary once per match, so they must not do it while the iterator is still walking it. Calling ToList first finishes the scan and fixes the set of keys, and only then does the loop remove or assign. This also settles what happens when the replacement itself matches the old value: each entry found is assigned once, and the call ends.

With the same input, RemoveAll for "x" returns only c with "y". Update from "x" to "z" still gives a "z", b "x " and c "y", while UpdateAll gives a "z", b "z" and c "y". When nothing matches, both new methods return the parsed dictionary unchanged, as Remove and Update do.

One edge deserves to be known. A member whose value is JSON null makes Trim throw, and it does so today when the scan reaches it. For {"a":"x","b":null}, Remove of "x" succeeds because it stops at a, but RemoveAll reads on to b and throws. The header comment limits the class to objects whose members are all strings, so I leave that contract alone instead of quietly adding a different rule for null in one place. The header does need new wording, since it names only Remove, Update and IsExist as the methods that parse their own copy.

Tests should pin the first-match results of Remove and Update on an object with repeated values, then the all-match results of the new methods on the same object, including the value with a trailing space. Further cases worth having are no match at all, a match that differs only in case and must stay untouched, and UpdateAll with a replacement that equals the old value once trimmed. For IsExist, one present and one absent value are enough.

@@ -1,8 +1,9 @@
 /*
  * Treats flat JSON objects whose members are all strings as string-to-string dictionaries, using
  * Newtonsoft.Json. ReadJson and ToJson share the static kValue: each ReadJson call replaces it
- * with its parsed input, and ToJson writes into whatever it holds. Remove, Update and IsExist
- * parse their own copy, trim stored values before comparing and compare case-sensitively.
+ * with its parsed input, and ToJson writes into whatever it holds. The other methods parse their
+ * own copy, trim stored values before comparing and compare case-sensitively. Remove and Update
+ * change only the first matching entry, RemoveAll and UpdateAll change every matching entry.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,40 +62,61 @@
         public static Dictionary<string, string> Remove(string strJson, string strValue)
         {
             Dictionary<string, string> src = JsonConvert.DeserializeObject<Dictionary<string, string>>(strJson);
-            foreach (KeyValuePair<string, string> keyValuePair in src)
-            {
-                // Returning right after Remove avoids resuming enumeration over a dictionary that
-                // was just changed, so only the first matching entry is removed.
-                if (keyValuePair.Value.Trim().Equals(strValue) && src.Remove(keyValuePair.Key))
-                    return src;
-            }
+            // Only the first matching entry is removed; RemoveAll removes every one.
+            string key = MatchingKeys(src, strValue).FirstOrDefault();
+            if (key != null)
+                src.Remove(key);
+            return src;
+        }
+
+        /// <summary>
+        /// Removes every entry whose trimmed value equals strValue.
+        /// </summary>
+        public static Dictionary<string, string> RemoveAll(string strJson, string strValue)
+        {
+            Dictionary<string, string> src = JsonConvert.DeserializeObject<Dictionary<string, string>>(strJson);
+            // ToList finishes the enumeration before the dictionary is changed.
+            foreach (string key in MatchingKeys(src, strValue).ToList())
+                src.Remove(key);
             return src;
         }
 
         public static Dictionary<string, string> Update(string strJson, string oldValue, string newValue)
         {
             Dictionary<string, string> dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(strJson);
-            foreach (KeyValuePair<string, string> keyValuePair in dictionary)
-            {
-                if (keyValuePair.Value.Trim().Equals(oldValue))
-                {
-                    // Only the first matching entry is replaced, because the break ends
-                    // enumeration right after the change.
-                    dictionary[keyValuePair.Key] = newValue;
-                    break;
-                }
-            }
+            // Only the first matching entry is replaced; UpdateAll replaces every one.
+            string key = MatchingKeys(dictionary, oldValue).FirstOrDefault();
+            if (key != null)
+                dictionary[key] = newValue;
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Replaces the value of every entry whose trimmed value equals oldValue.
+        /// </summary>
+        public static Dictionary<string, string> UpdateAll(string strJson, string oldValue, string newValue)
+        {
+            Dictionary<string, string> dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(strJson);
+            // ToList finishes the enumeration before the dictionary is changed.
+            foreach (string key in MatchingKeys(dictionary, oldValue).ToList())
+                dictionary[key] = newValue;
             return dictionary;
         }
 
         public static bool IsExist(string strJson, string value)
         {
-            foreach (KeyValuePair<string, string> keyValuePair in JsonConvert.DeserializeObject<Dictionary<string, string>>(strJson))
+            return MatchingKeys(JsonConvert.DeserializeObject<Dictionary<string, string>>(strJson), value).Any();
+        }
+
+        // Yields the keys whose trimmed value equals value, in enumeration order. The scan is lazy,
+        // so a caller that changes src for more than one key must copy the keys first.
+        private static IEnumerable<string> MatchingKeys(Dictionary<string, string> src, string value)
+        {
+            foreach (KeyValuePair<string, string> keyValuePair in src)
             {
                 if (keyValuePair.Value.Trim().Equals(value))
-                    return true;
+                    yield return keyValuePair.Key;
             }
-            return false;
         }
     }
 }
